The stun wave's speed is not really its speed. Each frame it moves along the raw vector to the target, so a far target makes the wave fast and a near one makes it crawl. A target on top of the tower leaves it stuck and active forever. It can also overshoot its range before stopping. If the wave is switched off mid-flight, it stays where it was, and the next launch starts from there. The wave should travel at the configured speed in units per second, stop exactly at its range, always finish, and always launch from its origin.

Today `MoveWaveTo` stores `directionEnemy = finishPos - this.transformWave.position` without normalizing it. `DoUpdate` then translates by `directionEnemy * Time.deltaTime * speedWave`. The wave's actual speed is therefore `speedWave` times the distance to the target at launch. The existing comment admits this: a target 4 units away with a `speedWave` of 2 gives 8 units per second. `speedWave` is meant as a tuning value, and the designer cannot tune it when the result changes with every shot.

The same unnormalized vector causes a worse case. If the target position equals the wave's position, `directionEnemy` is zero. `Translate` then moves nothing, the distance from `initPos` never exceeds `distanceWave`, and `moving` stays true. The wave stays active and subscribed to `GameManager.OnUpdate` until something else disables it. The stop condition also only checks `Vector3.Distance(initPos, position) > distanceWave` after a full step. The wave can therefore reach well past its range on a long frame or a fast launch, and that stretch can still touch enemies through `OnTriggerEnter`.

The last weakness is in `OnDisable`. It only unsubscribes. If the object is deactivated mid-flight by something other than `DoUpdate`, for example the tower going away or a scene change, the transform stays at its midway point and `moving` stays true. `MoveWaveTo` takes `initPos` from the current transform position, so the next launch would begin from the stale point. The tower probably calls `InitData` right before `MoveWaveTo` on each attack, but `InitData` also just reads `transform.position`, so it does not repair this.

My plan is to normalize `directionEnemy` in `MoveWaveTo`, so that `speedWave` becomes units per second. For a zero-length direction I fall back to the wave's current `forward` and skip `LookAt`. `LookAt` toward its own position has no meaningful orientation, and a wave that goes straight ahead and finishes is better than one that never ends. I also track the distance covered in a new `travelled` field instead of measuring back to `initPos`. With a straight path the two are equal, but a running sum lets me clamp the final step cleanly. When `travelled + step` reaches `distanceWave`, the step shrinks to the remainder, floored at zero so a non-positive range cannot push the wave backwards. That frame ends the flight. I decide the end with a boolean computed before the move, not by comparing the float sum to `distanceWave` afterwards. This way rounding in the subtraction cannot leave the wave a hair short for an extra frame.

The end-of-flight work moves into a small helper that resets `moving`, `travelled` and the position to `initPos`, then clears the particles and deactivates the object as the old code did. The reset part is split out so `OnDisable` can call it when `moving` is still true. In the normal finish, `SetActive(false)` runs `OnDisable` after `moving` is already false, so nothing happens twice. `transformWave` is always set when `moving` is true, because `moving` only becomes true inside `MoveWaveTo`, which already dereferences it.

I considered keeping the distance-from-origin check and only normalizing the direction. That fixes the speed but keeps the overshoot and leaves the wave ending at an arbitrary point past its range. I also considered making the target distance the range. That would change what `distanceWave` means for every tower, and the caller passes its own `distanceWave` explicitly, so I keep range as the tower configures it.

Here is an example with `speedWave` 2, `distanceWave` 6 and a steady `deltaTime` of 0.1. Today, a target 4 units away makes each step 0.8 units. After seven frames the wave is 5.6 from its origin, and the eighth frame puts it at 6.4, so it finishes 0.4 past its range. A target 1 unit away moves 0.2 per frame and needs about thirty frames. After the change, both targets move 0.2 per frame. The wave covers 6 units in about thirty frames, and the last step is trimmed so it stops at 6. A target exactly at the wave's position freezes the wave forever today. After the change it travels straight forward for the same thirty frames and then deactivates.

Callers keep the same calls, `InitData(distance, damage, speed)` and `MoveWaveTo(position)`, with the same meaning for distance and damage. What a caller will notice is that the speed value now directly sets units per second. Towers tuned against the old distance-dependent speed may feel slower or faster and may need their `speedWave` adjusted. A `speedWave` of zero still never advances, just as before, because that is a configuration error rather than a geometry case. The header comment and the speed comment in `DoUpdate` both describe the old rule and have to be rewritten. The log line that printed the distance from the origin now prints the distance travelled, which gives the same number on a straight path.

A test should launch at targets 1 and 10 units away with fixed `deltaTime` and check that both take the same number of frames. It should check that the wave never ends farther than `distanceWave` from `initPos`, and that a target at the wave's own position still ends with the object inactive. It should also disable the object mid-flight, relaunch, and confirm that the new `initPos` is the original origin. Finally, it should confirm that an enemy is still damaged only once per launch, since the hit list handling stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Moving wave that damages each enemy once per launch. InitData stores speed, range and damage.
  * MoveWaveTo clears the hit list, records the start point and aims at the target. DoUpdate then
- * runs from GameManager.OnUpdate while the wave is active. It moves the wave until it is farther
- * than distanceWave from the start, then snaps it back and deactivates it.
+ * runs from GameManager.OnUpdate while the wave is active. It moves the wave speedWave units per
+ * second until it has covered exactly distanceWave, then snaps it back and deactivates it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,7 @@
   Vector3                          initPos = Vector3.zero;
   List<EnemyController>            enemies = new List<EnemyController>();
   Vector3                          directionEnemy;
+  float                            travelled = 0f;
   bool                             moving = false;
   Transform                        transformWave;
   ParticleSystem                   particles;
@@ -31,6 +32,11 @@
 
   void OnDisable() {
     GameManager.OnUpdate -= this.DoUpdate;
+    // A wave switched off mid-flight goes back to its origin, so the next launch does not start
+    // from wherever it was left.
+    if (moving) {
+      ResetWave();
+    }
   }
 
   public void InitData(float distance, Damage damage, float speed) {
@@ -44,27 +50,48 @@
   public void MoveWaveTo(Vector3 finishPos) {
     enemies.Clear();
     initPos = transform.position;
+    travelled = 0f;
+    directionEnemy = finishPos - this.transformWave.position;
+    if (directionEnemy.sqrMagnitude < 0.0001f) {
+      // The target sits on the wave: launch straight ahead instead of standing still forever.
+      directionEnemy = transformWave.forward;
+    } else {
+      transformWave.LookAt(finishPos, Vector3.up);
+    }
+    directionEnemy.Normalize();
     moving = true;
-    directionEnemy = finishPos - this.transformWave.position;
-    transformWave.LookAt(finishPos, Vector3.up);
   }
 
   void DoUpdate() {
     if (moving) {
-      // The step scales with the unnormalized vector to the target, so speed grows with the
-      // target's distance. For example, a target 4 units away at a speedWave of 2 gives 8 units
-      // per second.
-      transformWave.Translate(directionEnemy * Time.deltaTime * speedWave, Space.World);
-      Utils.Log("Distance: " + Vector3.Distance(initPos, transformWave.position));
-      if (Vector3.Distance(this.initPos, this.transformWave.position) > distanceWave) {
+      // The wave advances speedWave units per second along the normalized launch direction,
+      // whatever the target's distance. The last step is trimmed so it stops at distanceWave.
+      float step = speedWave * Time.deltaTime;
+      bool reachedEnd = travelled + step >= distanceWave;
+      if (reachedEnd) {
+        step = Mathf.Max(0f, distanceWave - travelled);
+      }
+      transformWave.Translate(directionEnemy * step, Space.World);
+      travelled += step;
+      Utils.Log("Distance: " + travelled);
+      if (reachedEnd) {
         Utils.Log("InitPos: " + initPos);       
         Utils.Log("TransformWave: " + transformWave.position);       
-        moving = false;
-        transformWave.position = initPos; 
-        particles.Clear();
-        gameObject.SetActive(false);
+        FinishWave();
       }
     }
+  }
+
+  void ResetWave() {
+    moving = false;
+    travelled = 0f;
+    transformWave.position = initPos;
+  }
+
+  void FinishWave() {
+    ResetWave();
+    particles.Clear();
+    gameObject.SetActive(false);
   }
 
   void OnTriggerEnter(Collider other) {
